The peak dot and the peak-only bar on a meter strip hold and fall at a speed that depends on how often the strip happens to be redrawn. The hold and decay times are set in milliseconds, but they are counted in draw calls, and every draw advances them. Extra redraws from layout or touch make peaks vanish early, and slow redraws make them linger. The peak hold time the user chooses, and the fall rates, should follow the clock, whatever the redraw rate. A draw that comes between updates should still show a new, higher peak straight away.

Today DrawBoxes does two jobs on every call. It runs the meter ballistics, and it paints the mask and the peak dot. The ballistics are entirely call-driven. Both timers, peakOnlyDecayTimer and peakDotDecayTimer, drop by one at the top of each DrawBoxes call. The hold time and the decay rates become timer values through GetDisplayTimeValue, which divides milliseconds by METER_DISPLAY_TIME, 100 ms. The code therefore assumes that DrawBoxes runs exactly once every 100 ms. DrawBoxes is called from DispatchDraw, and DispatchDraw runs whenever Android redraws the view. Nothing guarantees that cadence.

The numbers show the cost. With a hold time of 800 ms, GetDisplayTimeValue gives 8, so the dot waits for eight DrawBoxes calls. If the strip is drawn every 50 ms, the dot holds for 400 ms. If it is drawn every 200 ms, it holds for 1600 ms. The peak-only bar behaves the same way. Its timer is reset to GetDisplayTimeValue(PEAK_ONLY_DECAY_RATE), which is 1, so it drops one segment per call. A bar sitting at 40 segments falls to zero in 40 calls, which is 2 s at 50 ms per draw and 8 s at 200 ms per draw. A setting in milliseconds should not behave like that.

I want the ballistics to advance in whole METER_DISPLAY_TIME steps of real elapsed time, and the drawing to stay as it is. The state machine itself stays as it is. The sequence of timer decrements, segment drops, the attack that moves the dot or bar up to the reading, and the halving of peakDotDecayRate is well tuned. It also has quirks that users may be used to, such as a pure PeakOnly ballistic with a hold of 0 showing no dot, and int.MaxValue freezing the dot timer. So I am moving that logic unchanged into a per-step routine, StepBallistics, and running it as many times as whole steps have elapsed. A strip drawn exactly every 100 ms then behaves exactly as before. Only strips drawn faster or slower change.

I did consider the obvious alternative, scaling each timer by the elapsed time, for example by decrementing by elapsed / 100 and dropping several segments at once. That means rewriting the halving sequence 8, 4, 2, 1, 0 in terms of elapsed time and reproducing the ordering of drop, attack and halving by hand. Replaying whole steps keeps that logic byte-for-byte equivalent and is much easier to check.

The clock is Android.OS.SystemClock.UptimeMillis, fully qualified as the file already does with Android.App.Application.Context, so no new using line is needed. It is monotonic, which matters because a wall-clock jump backwards would make the elapsed time negative. A new field, lastBallisticsStepTime, starts at −1. The first draw after construction or ClearPeaks only records the time and runs no step. Later draws compute how many whole steps have passed since the recorded time. The recorded time moves on by exactly that many steps, not to now, so the leftover fraction of a step is counted at the next draw. For example, 250 ms since the last step gives 2 steps and carries 50 ms forward, so nothing drifts.

A draw that lands before a full step has passed still has to react to the meter. Otherwise a transient that arrives at 30 ms would only show up at the next step. For that case I run only ApplyPeakReading, which holds the attack part: moving the dot and the peak-only bar up when the reading is at or above them, and zeroing whichever one the ballistic does not use. That path includes the halving block, as the current per-call sequence does after the attack. I checked that this cannot speed up decay. After any pass through ApplyPeakReading, peakDotDecayTimer is zero only if peakDotDecayRate has just been halved to zero. So on a zero-step draw, halving does something only directly after an attack with a hold time of 0, and then it matches the current behaviour. No timer counts down and no segment drops on a zero-step draw, so extra redraws can only ever raise the display.

Inside StepBallistics the order is the current one: both timers count down, an expired dot drops a segment, then the reading, the dot halving and the peak-only attack. I moved the peak-only drop so it sits next to the dot drop, ahead of the dot attack. The peak-only segment and timer are touched by nothing in the dot logic, so that reordering changes nothing. The current "if (x < y) { } else" pattern becomes the equivalent "if (x >= y)". The comparisons are the same.

Long gaps need a bound. If the strip is off screen for a minute and then drawn, the elapsed step count is about 600. Replaying that is cheap, but a strip that was never drawn for hours should not loop millions of times. I am adding MAX_BALLISTICS_CATCH_UP_STEPS to ChannelStripConstants, alongside the other timing values, and setting it to 600, one minute of steps. The loop is capped there while the recorded time still moves past the whole gap. The worst-case decay is the hold time plus the halving steps plus at most 51 segment drops. So, except for very long hold settings, the capped replay still leaves the strip fully decayed, as it would have been. With int.MaxValue the dot timer is frozen anyway, so the cap cannot release a held dot.

ClearPeaks already zeroes the segments and peakDotDecayTimer. It now also sets lastBallisticsStepTime back to −1, so the next draw starts the clock fresh and does not replay steps from before the reset. That matters because MetersBlock calls ClearPeaks when it assigns a new Meter to a strip. The summary on ClearPeaks gains a sentence saying so.

DrawBoxes itself gets shorter. It still decides peakDotEnabled and peakOnly, still computes peakTickSquareWidth, and still clamps peakTickCount and VUTickCount to 0..NUM_TICKS. It then calls AdvanceBallistics and, in peak-only mode, draws peakOnlySegment in place of the VU level. The masking rectangle and the dot painting that follow are untouched. The old comment "Timers count DrawBoxes calls, one per call" becomes false, so it goes. The comments on GetDisplayTimeValue, on METER_DISPLAY_TIME and on the rate halving now speak of steps rather than calls.

Callers see no signature change. The constructor, Meter, ballistic, backgroundBitmap, isValid and ClearPeaks all keep their shapes, and DispatchDraw still calls DrawBoxes the same way. What a user notices is that the chosen peak hold lasts its stated time, and that the dot and the peak-only bar fall at a steady rate whether the view is redrawn often or seldom.

One limit remains, as today. If nothing triggers a redraw, nothing advances on screen. When the next draw comes, though, it catches up to where the display should be rather than resuming from where it stopped.

A test should pin down a few things: that with an 800 ms hold, the dot stays for eight steps' worth of time at both 50 ms and 200 ms draw intervals; that several draws within one 100 ms window never lower the dot or the peak-only bar but do raise them to a new reading; that a 250 ms gap runs two steps and the next 50 ms completes the third; that int.MaxValue still holds the dot until ClearPeaks; and that a gap beyond the cap runs exactly MAX_BALLISTICS_CATCH_UP_STEPS steps. Since the clock is read inside AdvanceBallistics, these checks probably need an instrumented test driving real draws with controlled delays.

@@ -33,6 +33,8 @@
         private int peakDotDecayRate;
         private int peakOnlySegment;
         private int peakDotSegment;
+        // Uptime in ms of the last ballistics step, or −1 when the clock has not started.
+        private long lastBallisticsStepTime = -1;
         private BoundsArgs bounds = new BoundsArgs();
         private Paint paint = new Paint();
         public Bitmap backgroundBitmap;
@@ -329,15 +331,6 @@
             else
                 peakTickSquareWidth = (int)Math.Round((double)bounds.TickDrawBounds.Width() / ChannelStripConstants.NUM_TICKS) - ChannelStripConstants.TICK_MARGIN;
 
-            // Timers count DrawBoxes calls, one per call.
-            if (peakOnlyDecayTimer > 0)
-                peakOnlyDecayTimer--;
-
-            // A hold time of int.MaxValue freezes the dot timer, so the dot holds until
-            // ClearPeaks.
-            if (peakDotDecayTimer > 0 && unitlessPeakHoldTime != int.MaxValue)
-                peakDotDecayTimer--;
-
             // Peak counts ticks down from the top: 51 − Peak ticks are lit, clamped to
             // 0..NUM_TICKS. Example: Peak 11 lights 40 ticks, and Peak 0 lights all 51.
             int peakTickCount = ChannelStripConstants.MAX_DB_SIX_SERIES - ChannelStripConstants.MIN_DB_SIX_SERIES + 1 - Meter.Peak;
@@ -346,73 +339,14 @@
             else if (peakTickCount < 0) peakTickCount = 0;
 
 
-            if (peakDotEnabled)
-            {
-                // Once the hold has expired, the dot drops one segment each time the timer is
-                // zero.
-                if (peakDotSegment > 0 && peakDotDecayTimer == 0)
-                {
-                    peakDotSegment--;
-                }
-
-                // A reading at or above the dot moves it there and restarts both the hold and the
-                // decay rate.
-                if (peakTickCount < peakDotSegment) { }
-                else
-                {
-                    peakDotSegment = peakTickCount;
-
-                    // Times are divided by METER_DISPLAY_TIME into call counts. Example: 800 ms
-                    // gives 8.
-                    peakDotDecayTimer = GetDisplayTimeValue(unitlessPeakHoldTime);
-
-                    peakDotDecayRate = GetDisplayTimeValue(ChannelStripConstants.PEAK_DOT_DECAY_RATE);
-                }
-            }
-            else
-            {
-                peakDotSegment = 0;
-            }
-
-
-            // Each expiry halves the decay rate (8, 4, 2, 1, 0), so the dot falls faster. At 0 it
-            // drops one segment per call.
-            if (peakDotDecayTimer == 0)
-            {
-                peakDotDecayRate /= 2;
-
-                peakDotDecayTimer = peakDotDecayRate;
-            }
-
             int VUTickCount = ChannelStripConstants.MAX_DB_SIX_SERIES - ChannelStripConstants.MIN_DB_SIX_SERIES + 1 - Meter.VU;
 
             if (VUTickCount >= ChannelStripConstants.NUM_TICKS) VUTickCount = ChannelStripConstants.NUM_TICKS;
             else if (VUTickCount < 0) VUTickCount = 0;
 
-
-            // In peak-only mode the bar itself holds its peak and falls one segment per
-            // PEAK_ONLY_DECAY_RATE.
-            if (peakOnly)
-            {
-                if (peakOnlySegment > 0 && peakOnlyDecayTimer == 0)
-                {
-                    peakOnlySegment--;
-
-                    peakOnlyDecayTimer = GetDisplayTimeValue(ChannelStripConstants.PEAK_ONLY_DECAY_RATE);
-                }
-
-                if (peakTickCount < peakOnlySegment) { }
-                else
-                {
-                    peakOnlySegment = peakTickCount;
-
-                    peakOnlyDecayTimer = GetDisplayTimeValue(ChannelStripConstants.PEAK_ONLY_DECAY_RATE);
-                }
-            }
-            else
-            {
-                peakOnlySegment = 0;
-            }
+            // Hold and decay run on elapsed time, not on draw calls, so extra or missed redraws
+            // do not change how long the dot holds or how fast the dot and the peak-only bar fall.
+            AdvanceBallistics(peakTickCount, peakDotEnabled, peakOnly);
 
 
             // Peak-only mode draws the held peak in place of the VU level.
@@ -492,6 +426,129 @@
             }
         }
 
+        /// <summary>
+        /// Runs one ballistics step for every whole METER_DISPLAY_TIME that has passed since the
+        /// last step. A draw that comes before a full step has passed only applies the reading,
+        /// so it can raise the dot and the peak-only bar but never lowers them.
+        /// </summary>
+        private void AdvanceBallistics(int peakTickCount, bool peakDotEnabled, bool peakOnly)
+        {
+            long now = Android.OS.SystemClock.UptimeMillis();
+
+            int steps = 0;
+
+            if (lastBallisticsStepTime < 0)
+            {
+                // The first draw after creation or ClearPeaks only starts the clock.
+                lastBallisticsStepTime = now;
+            }
+            else
+            {
+                long elapsedSteps = (now - lastBallisticsStepTime) / ChannelStripConstants.METER_DISPLAY_TIME;
+
+                // The clock moves on by whole steps only, so the part of a step left over is
+                // counted at the next draw. Example: 250 ms gives 2 steps and keeps 50 ms.
+                lastBallisticsStepTime += elapsedSteps * ChannelStripConstants.METER_DISPLAY_TIME;
+
+                // After a long gap, such as the strip being off screen, only a bounded number of
+                // steps is run. The clock still moves past the whole gap.
+                steps = (int)Math.Min(elapsedSteps, ChannelStripConstants.MAX_BALLISTICS_CATCH_UP_STEPS);
+            }
+
+            if (steps == 0)
+            {
+                ApplyPeakReading(peakTickCount, peakDotEnabled, peakOnly);
+                return;
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                StepBallistics(peakTickCount, peakDotEnabled, peakOnly);
+            }
+        }
+
+        /// <summary>
+        /// One METER_DISPLAY_TIME step: the timers count down, an expired dot or peak-only bar
+        /// falls one segment, then the current reading is applied.
+        /// </summary>
+        private void StepBallistics(int peakTickCount, bool peakDotEnabled, bool peakOnly)
+        {
+            if (peakOnlyDecayTimer > 0)
+                peakOnlyDecayTimer--;
+
+            // A hold time of int.MaxValue freezes the dot timer, so the dot holds until
+            // ClearPeaks.
+            if (peakDotDecayTimer > 0 && unitlessPeakHoldTime != int.MaxValue)
+                peakDotDecayTimer--;
+
+            // Once the hold has expired, the dot drops one segment each step the timer is zero.
+            if (peakDotEnabled && peakDotSegment > 0 && peakDotDecayTimer == 0)
+            {
+                peakDotSegment--;
+            }
+
+            // In peak-only mode the bar itself holds its peak and falls one segment per
+            // PEAK_ONLY_DECAY_RATE.
+            if (peakOnly && peakOnlySegment > 0 && peakOnlyDecayTimer == 0)
+            {
+                peakOnlySegment--;
+
+                peakOnlyDecayTimer = GetDisplayTimeValue(ChannelStripConstants.PEAK_ONLY_DECAY_RATE);
+            }
+
+            ApplyPeakReading(peakTickCount, peakDotEnabled, peakOnly);
+        }
+
+        /// <summary>
+        /// Moves the dot and the peak-only bar up to the reading when it is at or above them, and
+        /// zeroes whichever one the ballistic does not use.
+        /// </summary>
+        private void ApplyPeakReading(int peakTickCount, bool peakDotEnabled, bool peakOnly)
+        {
+            if (peakDotEnabled)
+            {
+                // A reading at or above the dot moves it there and restarts both the hold and the
+                // decay rate.
+                if (peakTickCount >= peakDotSegment)
+                {
+                    peakDotSegment = peakTickCount;
+
+                    // Times are divided by METER_DISPLAY_TIME into step counts. Example: 800 ms
+                    // gives 8.
+                    peakDotDecayTimer = GetDisplayTimeValue(unitlessPeakHoldTime);
+
+                    peakDotDecayRate = GetDisplayTimeValue(ChannelStripConstants.PEAK_DOT_DECAY_RATE);
+                }
+            }
+            else
+            {
+                peakDotSegment = 0;
+            }
+
+            // Each expiry halves the decay rate (8, 4, 2, 1, 0), so the dot falls faster. At 0 it
+            // drops one segment per step.
+            if (peakDotDecayTimer == 0)
+            {
+                peakDotDecayRate /= 2;
+
+                peakDotDecayTimer = peakDotDecayRate;
+            }
+
+            if (peakOnly)
+            {
+                if (peakTickCount >= peakOnlySegment)
+                {
+                    peakOnlySegment = peakTickCount;
+
+                    peakOnlyDecayTimer = GetDisplayTimeValue(ChannelStripConstants.PEAK_ONLY_DECAY_RATE);
+                }
+            }
+            else
+            {
+                peakOnlySegment = 0;
+            }
+        }
+
         public void ColorArmBox()
         {
             Color color;
@@ -743,7 +800,7 @@
 
         /// <summary>
         /// Setting VU and Peak to NUM_TICKS lights 0 ticks. Clearing Extra also clears the limiter
-        /// and spread bits.
+        /// and spread bits. The ballistics clock restarts on the next draw.
         /// </summary>
         public void ClearPeaks()
         {
@@ -758,10 +815,13 @@
             peakDotSegment = 0;
 
             peakOnlySegment = 0;
-        }
-
-        /// <summary>
-        /// Integer division, so times under METER_DISPLAY_TIME give 0.
+
+            lastBallisticsStepTime = -1;
+        }
+
+        /// <summary>
+        /// Turns a time in ms into a count of ballistics steps. Integer division, so times under
+        /// METER_DISPLAY_TIME give 0.
         /// </summary>
         private static int GetDisplayTimeValue(int time)
         {
@@ -912,7 +972,8 @@
         public static int NUM_TICKS = MAX_DB_SIX_SERIES - MIN_DB_SIX_SERIES + 1;
 
         /// <summary>
-        /// Divisor that turns millisecond times into counts of DrawBoxes calls.
+        /// Length of one ballistics step, and the divisor that turns millisecond times into
+        /// step counts.
         /// </summary>
         public static int METER_DISPLAY_TIME = 100; // ms
 
@@ -921,6 +982,11 @@
         public static int MIN_PEAK_DOT_HOLD_TIME = 500; // ms
 
         public static int PEAK_DOT_DECAY_RATE = 800; // ms
+
+        /// <summary>
+        /// Most ballistics steps run by one draw after a long gap, one minute of steps.
+        /// </summary>
+        public static int MAX_BALLISTICS_CATCH_UP_STEPS = 600;
 
         public static int MARGIN_FRAME = 4;
 
